Turning DTMF volume control off does not always undo its tone index setting. On pre-Evanston firmware without a physical volume control, DTMFVC2GToneIndex keeps the value written when the control was turned on. Turning it off should reset the index wherever turning it on sets it.

The position 1 branch of ChangeThingsThatAffectMyself writes 1 to DTMFVC2GToneIndex when either of two things holds: the firmware fails the Evanston version check, or a PhysicalVolumeControl adjustment exists. The position 0 branch writes 0 to the same parameter, but only asks about PhysicalVolumeControl. The two tests have drifted apart, so one kind of instrument gets the index set and never gets it reset by this method.

Take an instrument below Evanston with no PhysicalVolumeControl. Moving to position 1 writes 1, because the version check alone is enough. Moving back to position 0 writes nothing to the index today, so it stays at 1 while the setting reads as off. With the same condition on both sides, the second move writes 0. On an Evanston instrument without PhysicalVolumeControl neither move touches the index, now or afterwards, and with PhysicalVolumeControl present both moves write it on any firmware, as they already do.

I could copy the version check into the position 0 branch, but two copies of a condition are how this mismatch arises. Evaluating it once ahead of the branches and using the result in both keeps the pair together. I leave the enabling condition as it is, since narrowing it would take the index write away from older instruments that get it today. The comments on both writes have to follow, because the present one ties the reset to PhysicalVolumeControl alone.

Tests should cover the four combinations of firmware level and PhysicalVolumeControl presence, going to position 1 and then 0, and pin that the index ends at 0 whenever the first move set it to 1. TeslaHIADTMFVolumeControlEnabledAdjustment overrides this method, so it probably keeps its own behaviour; whether it has the same gap still has to be checked separately. It is also worth checking that no other volume control code relies on the leftover 1 on older firmware.

@@ -139,16 +139,18 @@
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument HIAInstrument = (HIAInstrument)ParentInstrument;
+            // This adjustment writes DTMFVC2GToneIndex when the firmware fails the Evanston version
+            // check, or whenever a PhysicalVolumeControl adjustment exists. Both branches share the
+            // condition, so an index set on enabling is always reset on disabling.
+            bool writesToneIndex = !HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(ParentInstrument) ||
+                HIAInstrument.Adjustments["PhysicalVolumeControl"] != null;
             if (e.NewPosition == 1)
             {
                 // Enabling writes the taper value for position 1 into T2BleMode and turns the T2
                 // key mappings on.
                 HIAInstrument.SetParamValue(MemoryTypeID.DRT1, ParamIdentifier.T2BleMode, m_taper[e.NewPosition]);
                 CommonAdjustmentFunctions.SetT2KeyMappings(HIAInstrument, true);
-                // The DTMFVC2GToneIndex write runs when the firmware fails the Evanston version
-                // check, or whenever a PhysicalVolumeControl adjustment exists.
-                if ((!HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(ParentInstrument) ||
-                       HIAInstrument.Adjustments["PhysicalVolumeControl"] != null))
+                if (writesToneIndex)
                 {
                     HIAInstrument.SetParamValue(MemoryTypeID.DRT1, ParamIdentifier.DTMFVC2GToneIndex,
                         0, 1, false);
@@ -178,9 +180,9 @@
                     HIAInstrument.SetParamValue(MemoryTypeID.DRT1, ParamIdentifier.T2BleMode, (double)T2BleMode.Remote);
                 }
 
-                // With a PhysicalVolumeControl adjustment present, the DTMFVC2GToneIndex write
-                // uses 0 where the enabling branch uses 1.
-                if(HIAInstrument.Adjustments["PhysicalVolumeControl"] != null)
+                // The DTMFVC2GToneIndex write uses 0 where the enabling branch uses 1, under the
+                // same condition.
+                if (writesToneIndex)
                 {
                     HIAInstrument.SetParamValue(MemoryTypeID.DRT1, ParamIdentifier.DTMFVC2GToneIndex,
                         0, 0, false);
